KontokorrentSet assembles its query parameters separately for loading by Mandant and for loading by Adresse and Mandant. The snapshot flag and the Mandant clause are written out in both overloads, so a later change to how a Mandant is restricted can reach one and miss the other. Please have that knowledge stated only once in the class. This is purely a cleanup: the public Fetch signatures, the clauses each overload sends, their order and the handling of the snapshot flag must all stay as they are, and the comments must still describe the class correctly.

Two of the public Fetch overloads do almost the same work. The one taking a Mandant and a snapshot flag creates a QueryParameterList, sets UncommittedSnapshot, adds a clause on KontokorrentItem.MandantFieldID and hands the list to the overload that accepts parameters. The one taking an Adresse as well repeats all of that and differs by a single line, the clause on KontokorrentItem.AdresseFieldID. Nothing is broken today, since both copies agree, but the agreement rests only on someone remembering to keep them alike.

The cause is that the Adresse overload was written as a complete method rather than as a variation on the Mandant one. The part that matters most is the part that is duplicated: the Mandant clause keeps a query inside one Mandant, and the snapshot flag presumably decides how the read treats uncommitted data. If one of these ever needs an adjustment, both methods have to be found and changed together, and the compiler gives no help if one is forgotten.

I want one private method, FetchByMandant, that takes the adapter, an optional Adresse, the Mandant and the flag, builds the list and passes it on. The two public overloads then shrink to one call each: the Mandant one passes null for the Adresse, the other passes the value it received. I put the method in its own small region just ahead of the Find region, so it sits between the general overloads and the Adresse one that also uses it.

A smaller alternative would be a helper that returns a list already holding the flag and the Mandant clause, to which the Adresse overload adds its own clause. That reads nicely, but it reverses the clause order: today the Adresse clause goes in first and the Mandant clause second. The order probably has no effect on which records come back, but it may shape the generated statement, and a cleanup should not touch that. With the optional argument, the Adresse clause can be added conditionally before the Mandant clause, which keeps the sequence exactly as it is.

Making the Adresse optional raises one point that needs care, namely how absence is expressed. I use a nullable Int32 and test HasValue, not a comparison with zero. An Adresse of 0 is a legal argument to the public overload and produces a clause today, so treating 0 as missing would silently widen that query to every record of the Mandant. Only the Mandant overload passes null, and the public Adresse parameter stays a plain Int32, so no caller can reach the unrestricted form by accident. I say this in the comment on the method, because it is the one thing a later reader could get wrong.

Two examples make the equivalence concrete. Fetch(adapter, 1, true) now gives a list with UncommittedSnapshot true and one clause, Mandant 1; afterwards the Adresse is null, the condition is skipped and the list is the same. Fetch(adapter, 0, 1, false) now gives UncommittedSnapshot false with the clauses Adresse 0 and then Mandant 1; afterwards HasValue is true for 0, so the same two clauses arrive in the same order. Adresse.Value is an Int32 as before, so the call to AddClauseParameter binds to the same overload.

Callers are unaffected, because all public signatures stay put. RelatedKontokorrent calls the Adresse form with false, and KontokorrentFactory uses both forms; each gets the same parameters as today. Two comments do need attention. The file header says that the other overloads build the list themselves, which would no longer be true, and the summary on the Mandant overload describes building a list in its own body. The short comment inside the Adresse overload goes away with the code it explains.

A test should use a fake IEntityAdapter that captures the parameter list it is given. It should pin down that the Mandant form yields only the Mandant clause, that the Adresse form yields Adresse followed by Mandant, that an Adresse of 0 still yields its clause, and that the snapshot flag arrives unchanged for both true and false. Such a test should hold equally before and after the cleanup, which is the property I care about here.

@@ -1,7 +1,7 @@
 /*
  * Holds a typed collection of KontokorrentItem records loaded through an IEntityAdapter. Every
  * static Fetch overload ends in the one that takes a QueryParameterList and passes it to
- * adapter.Fetch<KontokorrentSet>. The other overloads only build that list from a Mandant value,
+ * adapter.Fetch<KontokorrentSet>. FetchByMandant alone builds that list from a Mandant value,
  * optionally an Adresse value, and the uncommittedSnapshot flag. FindItem works on the items
  * already loaded into the set and does not send a new query.
  */
@@ -36,16 +36,12 @@
 		}
 
 		/// <summary>
-		/// Builds a parameter list with a single Mandant clause, keyed by
-		/// KontokorrentItem.MandantFieldID, and carries the caller's snapshot flag along with it.
+		/// Loads by Mandant only, without restricting the Adresse, and carries the caller's
+		/// snapshot flag along.
 		/// </summary>
 		public static KontokorrentSet Fetch(IEntityAdapter adapter, System.Int16 mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter(KontokorrentItem.MandantFieldID, mandant);
-
-			return Fetch(adapter, parameters);
+			return FetchByMandant(adapter, null, mandant, uncommittedSnapshot);
 		}
 
 		/// <summary>
@@ -55,6 +51,30 @@
 		public static KontokorrentSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			return adapter.Fetch<KontokorrentSet>(parameters);
+		}
+
+		#endregion
+
+		#region Fetch Helper
+
+		/// <summary>
+		/// Builds the parameter list for the Mandant and Adresse overloads. The Mandant clause is
+		/// always added. The Adresse clause is added before it, but only if adresse is not null;
+		/// an Adresse of 0 is a value like any other and does restrict the query.
+		/// </summary>
+		private static KontokorrentSet FetchByMandant(IEntityAdapter adapter, Int32? adresse, Int16 mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+
+			if (adresse.HasValue)
+			{
+				parameters.AddClauseParameter(KontokorrentItem.AdresseFieldID, adresse.Value);
+			}
+
+			parameters.AddClauseParameter(KontokorrentItem.MandantFieldID, mandant);
+
+			return Fetch(adapter, parameters);
 		}
 
 		#endregion
@@ -89,14 +109,7 @@
 		/// <returns>KontokorrentSet mit den gefundenen Datensätzen</returns>
 		public static KontokorrentSet Fetch(IEntityAdapter adapter, Int32 adresse, Int16 mandant, bool uncommittedSnapshot)
 		{
-			// The Adresse and Mandant clauses go into the same parameter list, and the snapshot
-			// flag is passed through unchanged.
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter(KontokorrentItem.AdresseFieldID, adresse);
-			parameters.AddClauseParameter(KontokorrentItem.MandantFieldID, mandant);
-
-			return Fetch(adapter, parameters);
+			return FetchByMandant(adapter, adresse, mandant, uncommittedSnapshot);
 		}
 
 		#endregion
